A callout arrow forgets where it was as soon as someone moves it. Loading fills in a position, and the first change to ArrowPosition overwrites it, so an editor can neither tell that an arrow has been moved nor put it back.

We want an arrow item to say whether it has moved since it was loaded, to return to that position on request with listeners told as for any other move, and to let a caller settle on the current position, for example after saving. An arrow that never had a position loaded or settled must not jump to zero. The saved XML stays the same.

The item keeps exactly one Vector4, m_calloutArrowPosition. Loading writes it directly, and the ArrowPosition setter overwrites it and calls NotifyDataChanged. After the first real move the loaded value exists nowhere in the object, so no question about "has this been moved" or "where was it" can be answered from here. Any editor code that wants a cancel or a moved marker has to keep its own copy of the vector beside the item.

Take an item loaded from the attribute "1 2 3 4" and then set to (5, 6, 7, 8). Under the present lines the setter sees a different value, stores (5, 6, 7, 8) and tells the listeners; the (1, 2, 3, 4) is gone. With the new lines the same sequence leaves (1, 2, 3, 4) in a second field, IsArrowMoved is true, and RevertArrowPosition puts the arrow back to (1, 2, 3, 4) and returns true. A second revert straight after finds nothing to do and returns false.

I put this in the data item rather than in the view that draws the arrow, because loading happens here and this is the only place that knows which value came from XML and which came from the setter. The setter's equality check also already defines what counts as a real change. If the moved test uses the same Vector4 comparison, the two can never disagree about whether a tiny difference matters. A view keeping its own copy would have to repeat that rule and would lose the value whenever the view is rebuilt.

The base position has to be optional. A plain Vector4 field would start at zero, and an arrow created in code and then placed through the setter would look moved and would fly to (0, 0, 0, 0) on revert. That is worse than having no revert at all. A nullable Vector4 says honestly that there is nothing to go back to, and HasBaseArrowPosition lets a caller tell that case from an arrow that simply has not moved. Somebody who creates an arrow and wants its first placement to count can call AcceptArrowPosition once it is placed.

Malformed input gives the second useful example. With the attribute "1 2 3", Split yields three parts, the length check fails and the position is left alone. On a new item that means it stays at zero, both now and afterwards. The base position is not set either, so after moving that arrow to (5, 6, 7, 8), IsArrowMoved is false and RevertArrowPosition returns false without touching anything. A missing number in a file therefore never turns into a jump to the origin.

The same reasoning decides where loading records the base. I call AcceptArrowPosition right after the vector assignment, inside the try. If any of the four float.Parse calls throws, control leaves before the assignment and before the accept, so position and base both keep what they had. If an already moved item is loaded again from good data, both fields take the new value together and it counts as unmoved. Loading still tells no listener, since neither the direct field assignment nor the accept goes through the setter.

Reverting, on the other hand, should tell listeners. I route it through the ArrowPosition setter instead of assigning the field, so NotifyDataChanged runs once by the existing path. The page design side subscribes its NotifyChanged to onDataChanged, so a revert reaches it just as a normal move does, and probably redraws the arrow without further work there. The early return when the arrow is unmoved keeps the promise that listeners hear only about real changes.

Accepting raises nothing, because the position itself is the same before and after. A caller that shows a moved marker knows when it accepts and can refresh the marker itself. I considered a separate event for that state, but nothing in this class needs it, and firing onDataChanged for an unchanged position would contradict the comment in the setter.

The tempting shortcut is to accept inside WriteToXML, on the theory that writing means saving. That would be wrong here: Clone also calls WriteToXML, so merely copying a moved arrow would silently make its current position the base and lose the way back. Ins_CallOutItemData writes its arrows through the same method as well, and I cannot assume every such write is a save to disk. So writing leaves the base alone and a caller that has really saved says so. A comment at the method records this, since it is the first thing a later reader would want to "fix".

Clone needs a decision too, though no new statement. It builds the copy by loading the XML just written, so the copy's base becomes the position it was copied with. If the source was loaded at (1, 2, 3, 4) and moved to (5, 6, 7, 8), the copy sits at (5, 6, 7, 8), is not moved, and the source still can revert to (1, 2, 3, 4). I think that suits a copy, which is an item of its own with its own starting point, and it fits the existing idea that the copy carries only the position. I state it in the comments so that nobody relies on the older position travelling along.

For existing code nothing shifts. The constructors, ArrowPosition, onDataChanged, InitWithXml, WriteToXML and Clone keep their signatures, and the callout keeps creating arrows with the insData and element pair; those arrows simply gain a base when their attribute is valid. The base position is not written out, so the element still holds the one attribute and saved documents read as before. What remains is to check which editor action should call the revert and where a finished save should accept.

Tests should pin the full cycle: load "1 2 3 4", move, see the moved state, revert, and count exactly two notifications, one for the move and one for the revert. Moving back by hand to (1, 2, 3, 4) should also read as unmoved. Beyond that I want a case for "1 2 3" and for an unparsable part, both leaving no base on a new item; one where accept after a move makes revert return false; and one where cloning a moved arrow leaves the source still moved and the copy unmoved.

@@ -4,6 +4,9 @@
  * onDataChanged, but loading from XML sets the field directly and raises nothing. Clone writes
  * this item under a temporary root and builds a new instance from that child, so the copy carries
  * only the position, not the parent references or the listener.
+ * The item also remembers a base position, which is the one last loaded or accepted. An arrow
+ * that has been moved can be reverted to it. The base position is never written to XML, and a
+ * copy made by Clone takes the position it was copied with as its own base.
  */
 using System;
 using System.Xml;
@@ -19,11 +22,18 @@
 
     Vector4 m_calloutArrowPosition;
 
+    // The position RevertArrowPosition goes back to. It is null until a position has been loaded
+    // or accepted, so that an arrow created in code is never sent back to zero by mistake.
+    Vector4? m_baseArrowPosition;
+
     public void NotifyDataChanged()
     {
         if (onDataChanged != null)
             onDataChanged();
     }
+
+    // An item created this way has no base position. Call AcceptArrowPosition once the arrow has
+    // been placed if later moves should be revertible.
     public Ins_CalloutArrowItemData()
     {
 
@@ -56,6 +66,42 @@
         }
     }
 
+    // False until a position has been loaded from XML or accepted.
+    public bool HasBaseArrowPosition
+    {
+        get { return m_baseArrowPosition.HasValue; }
+    }
+
+    // True while the arrow sits somewhere other than its base position. An item without a base
+    // position is never reported as moved, because there is nothing to compare it with.
+    public bool IsArrowMoved
+    {
+        get
+        {
+            if (!HasBaseArrowPosition) { return false; }
+            // This is the comparison the ArrowPosition setter uses, so both agree on what a
+            // real change is.
+            return !(m_calloutArrowPosition == m_baseArrowPosition.Value);
+        }
+    }
+
+    // Makes the current position the base position, for example after the item has been saved.
+    // The position itself stays the same, so listeners are not told.
+    public void AcceptArrowPosition()
+    {
+        m_baseArrowPosition = m_calloutArrowPosition;
+    }
+
+    // Puts a moved arrow back to its base position and returns true. Listeners are told once,
+    // through the ArrowPosition setter. Returns false and tells nobody when the arrow has not
+    // moved or has no base position.
+    public bool RevertArrowPosition()
+    {
+        if (!IsArrowMoved) { return false; }
+        ArrowPosition = m_baseArrowPosition.Value;
+        return true;
+    }
+
     // implement IContentItemData
     public void InitWithXml(Ins_InsData insData, XmlElement xmlElement)
     {
@@ -65,12 +111,14 @@
             string[] strPositions = strArrowPosition.Split(' ');
             // Any count other than four, such as "1 2 3", leaves the previous position untouched.
             // So does any part that fails to parse, because the vector is assigned only after all
-            // four parse.
+            // four parse. The base position is left untouched in the same cases.
             if (strPositions.Length == 4)
             {
                 try
                 {
                     m_calloutArrowPosition = new Vector4(float.Parse(strPositions[0]), float.Parse(strPositions[1]), float.Parse(strPositions[2]), float.Parse(strPositions[3]));
+                    // A freshly loaded arrow counts as not moved.
+                    AcceptArrowPosition();
                 }
                 catch (Exception e)
                 {
@@ -81,6 +129,8 @@
     }
 
     // implement IContentItemData
+    // Writing does not accept the position, because Clone writes through here too and must not
+    // change the item it copies. A caller that has really saved calls AcceptArrowPosition itself.
     public void WriteToXML(XmlDocument xmlDoc, XmlNode parentNode)
     {
         XmlElement node = xmlDoc.CreateElement("CallOutArrowItemData");
@@ -102,6 +152,8 @@
         WriteToXML(xmlDoc, dataRootNode);
 
         // A null insData is passed here, and InitWithXml never reads it.
+        // Loading makes the written position the base position of the copy, so the copy starts
+        // out as not moved even when this item has been moved.
         var clone = new Ins_CalloutArrowItemData(null, (XmlElement)dataRootNode.FirstChild);
         
         return clone;
